When a free monster pops, its bubble-burst frames do not play cleanly. The idle pose cycle keeps running during the burst and can overwrite the burst frame at any moment. Depending on the pose it picks, the burst jumps back, replays frames or ends at once. A special monster also keeps its sparkle and tinted outline drawn over the burst, and the outline is cut with a rectangle meant for the bubbles sheet. While the burst plays, it should be the only thing that moves the body's frame, and the glow layers should not be drawn.

When the shake in updateDestroy ends for a monster that is not trapped, the body switches to the bubbles sheet. At that moment texture becomes bubbles, source.X is set to bubbleFrameHeight and source.Y to frameHeight * (index - 1), and destructionState moves to 1. From then on the burst stage steps source along that row every 32 ms and empties the slot when the rectangle runs off the sheet. That only works if nothing else touches source in the meantime.

Something else does. updateAnimation runs its pose cycle whenever animate is set and animationTimer has run out, and each pose change writes the chosen frame's column into source.X. A monster kind probably still has animate set when its burst begins, because nothing at the texture swap clears it. The caller presumably keeps calling updateAnimation on every slot while destruction runs, so the pose cycle and the burst both write to the same rectangle.

Here is what that looks like with 80-pixel frames. The burst starts at source.X = 80. If a held pose expires mid-burst, the cycle switches to frame 1 and writes source.X = 80, which sends the burst back a step. If the monster was in the 6–8 run, it writes 560 or more, a column that is probably past the right edge of a bubbles sheet that narrow. The next burst step then sees the rectangle off the sheet and empties the slot with frames skipped. The outcome depends on where the idle timer happened to be, so the bug is intermittent and looks random.

The second half of the problem is in draw. When specialIndex is above 0 and the piece is not trapped, draw puts the sparkle behind the body and the specialTexture outline in front of it, using the same source as the body. During the burst, source points into the bubbles sheet. For a kind-3 monster with special 7, source.Y is frameHeight * 2, but the outline sheet is probably a single row like the body sheets. The outline is then cut from outside its texture, and the pulsing glow sits over what should be a plain popping bubble.

I considered clearing animate or specialIndex when the burst starts. animate also gates the glow and sparkle timers, so clearing it is harmless there, but specialIndex is public and the caller may read it when updateDestroy returns 2 to decide what a special does. Changing it at that moment is risky. A separate stored flag would need setting, clearing and resetting on every path that leaves the burst, including empty and reallocate mid-destruction. Instead I derive the state: a private isBursting that is true when destroy is set, destructionState is 1 and the piece is not trapped. That is exactly the stretch in which the body shows burst frames. It ends by itself when the burst runs off the sheet and the stage moves to 2.

Some edge cases. A trapped piece in stage 1 keeps its own body while its bubble bursts, so isTrapped correctly keeps its idle poses and glow logic untouched. A freed trapped piece goes to stage 2 and is still a monster in its slot, so isBursting is false and it idles normally again. A breakable stone in stage 1 also counts as bursting. It has animate off anyway, and hiding any glow over its crumble frames is the right call. The glow colour and sparkle timers in updateAnimation keep ticking during the burst, which does no harm because nothing draws them then.

The changes are: the helper itself; a guard on the pose-change condition in updateAnimation, so animationTimer still counts down but no pose is written while bursting; and a single showGlow value in draw that replaces the two identical specialIndex > 0 && !isTrapped tests and adds the bursting check. I also update the updateAnimation and draw summaries, and the comment at the texture swap, so that all three describe the rule.

A test should destroy an untrapped special monster, drive updateDestroy and updateAnimation together with the idle timer set to expire mid-burst, and check that source.X increases by one frameWidth per 32 ms step until the slot empties. It should also check that draw issues only the body draw during that stretch. A trapped black bubble that absorbs a hit should keep animating, since destroy is cleared.

@@ -758,6 +758,16 @@
         }
 
         /// <summary>
+        /// True while a free piece's body steps through its burst frames in updateDestroy state 1;
+        /// during that stretch source belongs to the burst, not to the idle poses, and no longer
+        /// matches the outline sheet.
+        /// </summary>
+        private bool isBursting()
+        {
+            return destroy && destructionState == 1 && !isTrapped;
+        }
+
+        /// <summary>
         /// Advances destruction by one frame. Returns 0 when idle, 2 on the one frame where the
         /// shake ends, and 1 on every other frame while destroy is set. State 0 shakes in place,
         /// state 1 plays burst frames every 32 ms, and state 2 floats and fades the score.
@@ -793,7 +803,8 @@
 
                                 // A free monster's body is replaced by its bursting frames on the
                                 // bubbles sheet; a trapped one keeps its body, and its bubble
-                                // bursts instead.
+                                // bursts instead. Until the burst ends, isBursting keeps the pose
+                                // cycle off source and the glow layers off the bubble.
                                 if (!isTrapped)
                                 {
                                     texture = bubbles;
@@ -955,7 +966,7 @@
 
         /// <summary>
         /// Runs the idle pose cycle, the special glow and the sparkle, all only while animate is
-        /// set.
+        /// set; the pose cycle holds still while the body plays its burst frames.
         /// </summary>
         public void updateAnimation(GameTime gameTime)
         {
@@ -963,7 +974,8 @@
             {
                 animationTimer -= gameTime.ElapsedGameTime.Milliseconds;
 
-                if (animationTimer <= 0)
+                // The burst owns source.X until it ends, so no pose may overwrite it meanwhile.
+                if (animationTimer <= 0 && !isBursting())
                 {
                     // Frame 1 is a brief in-between pose; after it, half the time frame 0 and
                     // otherwise one of 2–6 is held for 500–2499 ms.
@@ -1104,20 +1116,25 @@
 
         /// <summary>
         /// Draws nothing for an empty slot. Layers are sparkle behind, then body, then the tinted
-        /// outline; a trapped piece shows its bubble over the body instead of the glow.
+        /// outline; a trapped piece shows its bubble over the body instead of the glow, and a
+        /// bursting piece shows only its burst frames.
         /// </summary>
         public void draw(SpriteBatch spriteBatch)
         {
             if (index > 0)
             {
-                if (specialIndex > 0 && !isTrapped)
+                // While bursting, source points into the bubbles sheet, so the outline cannot
+                // be cut with it and the glow would sit over the popping bubble.
+                bool showGlow = specialIndex > 0 && !isTrapped && !isBursting();
+
+                if (showGlow)
                 {
                     spriteBatch.Draw(specialSparkle, specialPosition + specialOrigin, specialSource, Color.White, rotation, specialOrigin, 1, 0, 0);
                 }
 
                 spriteBatch.Draw(texture, currentPosition + origin, source, Color.White, rotation, origin, 1, 0, 0);
 
-                if (specialIndex > 0 && !isTrapped)
+                if (showGlow)
                 {
                     spriteBatch.Draw(specialTexture, currentPosition + origin, source, specialColor, rotation, origin, 1, 0, 0);
                 }
